The progress bar can only show a known percentage. While setup is doing something whose length cannot be measured yet, the value sits at 0 and the bar is just an empty track with no movement, which looks as if setup has hung.

Please let a screen tell the bar that progress is unknown. It should then ignore the percentage and show a piece of the fill colour travelling to and fro along the track. With motion off, the piece should rest in the middle. Bars that do not ask for this must look exactly as they do today.

The bar has one way of telling the user anything: it computes a filled width from Value as `Bounds.Width * Math.Clamp(Value, 0, 100) / 100`. That suits work whose length is known. It has no answer for work that has started but cannot yet be measured, and an installer is likely to have such phases, for example while it inspects the machine or waits on another process.

What a screen can do today in that case is poor. If it leaves Value at 0 on a 400-wide bar, the width comes out as 0, so probably only the track is visible. The highlight does not help either, because it is described as a fraction of the filled width, and there is no filled width. If the screen instead picks an arbitrary number such as 50, the bar claims half the work is done, which is worse than saying nothing.

So the bar needs a separate state that says the percentage is unknown. I make it a boolean styled property, IsIndeterminate, registered the same way as Fill and with the type's default of false. I prefer that to a magic Value such as -1 or NaN. Value is clamped, so -1 already has a meaning, namely empty, and giving negative numbers a second meaning would change what an existing caller gets. A boolean can also be bound on its own and leaves Value untouched, so the bar returns to the right percentage as soon as the state is switched off.

For the look, I considered stretching the white highlight over the whole track. It would be the smallest step, but the band is white at partial opacity and is tuned to sit on top of the fill. On a pale track it could be close to invisible. Using the Fill brush for the moving piece keeps the bar's own colour and relies on nothing new from the theme. If Fill is not set there is nothing to draw with, so only the track appears, which matches how the track itself is drawn only when its brush is present.

The piece takes three tenths of the width. That is long enough to read as a bar and short enough that its movement is obvious. I let it run to and fro instead of leaving on the right and entering again on the left. A wrapping piece would have to be clipped against the rounded ends of the track, and it would be cut off or missing for part of each cycle. A piece that turns round at the ends always lies wholly inside the track, so a plain rounded rectangle is enough.

For the movement I reuse _shimmer. It already runs from 0 up to but not including 1 and comes with a repaint, so a second timer would only duplicate it. The position is `(1 + Math.Sin(phase * 2 * Math.PI)) / 2`, a share of the free room to the left of the piece. It slows towards each end, and because a sine closes on itself there is no jump when _shimmer wraps from just under 1 back to 0. A full round trip takes one Sweep, 1600 ms.

The choice of sine over cosine matters for the motion-off case. When motion is off, _shimmer stays at -1. Clamping it with `Math.Max(0, _shimmer)` gives phase 0, and the sine puts phase 0 exactly in the middle. The resting picture is therefore a centred piece, with no extra branch. It also means that the first painted frame, before the loop has placed anything, agrees with the loop's own starting point, so the piece does not leap when motion begins.

Take a 400-wide bar, 8 high, with Value 0 and _shimmer at 0.25. At present the filled width is 0. With the new state switched on, the piece is 120 wide, the free room is 280, the sine is 1, and the piece is drawn from 280 to 400, flush with the right end. At 0.75 the sine is -1 and the piece covers 0 to 120. At -1, with motion off, it covers 140 to 260. With the state left off, the same bar goes on to the Value calculation as before.

Very small widths need some care. Three tenths of a 20-wide bar is 6, narrower than the height of 8, and the rounded ends would no longer form a proper circle, so the length is raised to at least the height. That alone could push the piece past the edge of a bar narrower than it is tall, or draw something on a bar of zero width. Capping the length at Bounds.Width covers both: the free room never goes negative, and a zero-width bar gets a zero-width piece.

The new branch sits directly after the track is painted and before Value is read. The track therefore looks the same in both states, and Value cannot influence the unknown one at all, whether it is 0, 40 or 150. The property also has to join the AffectsRender list. Without that, switching the state with motion off would leave the old picture on screen until something else caused a repaint, since no frame loop is running to hide the omission.

Existing callers should notice nothing. The setup screen creates a ShimmerBar and binds Value, Track and Fill; it never mentions the new property, so it gets false and the percentage drawing it has now. Several comments do stop being true, though: the opening one counts three properties and says that only the track and fill are drawn without motion, and the one on _shimmer calls it purely the centre of the band. Those have to describe both states.

A test should render the bar at a fixed size and pin down a few things. With the state on and motion off, the piece is centred and identical for Value 0 and Value 100. With the state off, the output for a given Value matches what is drawn now. Turning the state on and then off brings the percentage back without Value being set again. If the frame clock can be driven from a test, which still has to be checked, positions at a quarter and three quarters of a sweep should touch the right and left ends without passing them.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar from its styled properties, with a moving highlight driven by a FrameLoop.
  * The FrameLoop callback only moves _shimmer and asks for a repaint. Render reads _shimmer
- * together with Value, Track and Fill. Changes to the three properties repaint through
- * AffectsRender, while the sweep repaints through InvalidateVisual. When motion is off the loop
- * never starts, so _shimmer stays -1 and only the track and fill are drawn.
+ * together with Value, Track, Fill and IsIndeterminate. Changes to the four properties repaint
+ * through AffectsRender, while the sweep repaints through InvalidateVisual. When motion is off the
+ * loop never starts, so _shimmer stays -1 and only the track and fill are drawn. An indeterminate
+ * bar then shows its piece of fill at rest in the middle of the track.
  */
 using System;
 using Avalonia;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The progress bar: a rounded track filled to <see cref="Value"/> percent, with a light band
-/// that sweeps along the filled part while motion is on.
+/// that sweeps along the filled part while motion is on. While <see cref="IsIndeterminate"/> is
+/// set, a piece of the fill travels to and fro along the track instead.
 /// </summary>
 public sealed class ShimmerBar : Control
 {
@@ -27,17 +29,25 @@
     public static readonly StyledProperty<IBrush?> FillProperty =
         AvaloniaProperty.Register<ShimmerBar, IBrush?>(nameof(Fill));
 
+    public static readonly StyledProperty<bool> IsIndeterminateProperty =
+        AvaloniaProperty.Register<ShimmerBar, bool>(nameof(IsIndeterminate));
+
+    /// <summary>The length of the travelling piece, as a share of the bar's width.</summary>
+    private const double PieceShare = 0.3;
+
     private static readonly TimeSpan Sweep = TimeSpan.FromMilliseconds(1600);
 
     /// <summary>
-    /// -1 means no band has been placed yet. Once the loop runs, it holds the band's centre as a
-    /// fraction of the filled width, from 0 up to but not including 1.
+    /// -1 means the loop has not run yet. Once it runs, this holds the place within the current
+    /// sweep, from 0 up to but not including 1. For the band that is its centre as a fraction of
+    /// the filled width. For the travelling piece it is the share of one round trip completed.
     /// </summary>
     private double _shimmer = -1;
 
     static ShimmerBar()
     {
-        AffectsRender<ShimmerBar>(ValueProperty, TrackProperty, FillProperty);
+        AffectsRender<ShimmerBar>(
+            ValueProperty, TrackProperty, FillProperty, IsIndeterminateProperty);
     }
 
     public ShimmerBar()
@@ -75,6 +85,16 @@
     }
 
     /// <summary>
+    /// Set while the progress is unknown. The bar then ignores <see cref="Value"/> and shows a
+    /// piece of the fill travelling along the track, or resting in the middle when motion is off.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+        get => GetValue(IsIndeterminateProperty);
+        set => SetValue(IsIndeterminateProperty, value);
+    }
+
+    /// <summary>
     /// The height is always 8. The width takes all the room offered, or 200 when the parent offers
     /// unlimited width.
     /// </summary>
@@ -88,6 +108,11 @@
         var track = new Rect(0, 0, Bounds.Width, height);
         if (Track is { } trackBrush)
             context.DrawRectangle(trackBrush, null, track, radius, radius);
+        if (IsIndeterminate)
+        {
+            RenderIndeterminate(context, height, radius);
+            return;
+        }
         // Value is a percent clamped to 0–100. On a 400-wide bar, 25 fills 100, and 150 fills all
         // 400.
         var width = Bounds.Width * Math.Clamp(Value, 0, 100) / 100;
@@ -117,4 +142,24 @@
         };
         context.DrawRectangle(band, null, filled, radius, radius);
     }
+
+    /// <summary>
+    /// Draws the travelling piece. One sweep takes it from the middle to the right end, across to
+    /// the left end and back to the middle.
+    /// </summary>
+    private void RenderIndeterminate(DrawingContext context, double height, double radius)
+    {
+        if (Fill is not { } fillBrush)
+            return;
+        // At least as wide as it is tall, so the rounded ends still meet as a circle, but never
+        // wider than the bar. A 400-wide bar gives 120.
+        var length = Math.Min(Bounds.Width, Math.Max(Bounds.Width * PieceShare, height));
+        // Without motion _shimmer is -1, which counts as 0 here and leaves the piece in the middle.
+        // The sine slows the piece near the ends and joins up when _shimmer wraps round to 0.
+        var phase = Math.Max(0, _shimmer);
+        var along = (1 + Math.Sin(phase * 2 * Math.PI)) / 2;
+        // The piece moves only over the room it leaves free, so it never passes the track's ends.
+        var piece = new Rect((Bounds.Width - length) * along, 0, length, height);
+        context.DrawRectangle(fillBrush, null, piece, radius, radius);
+    }
 }
